The volume flags only cover the bits this class has names for. GetVolumeInformation can set further bits, for example for transactions, hard links, extended attributes, open-by-file-id, the USN journal and sequential write-once media. Today those bits vanish silently: ToString leaves them out of the Flags list and callers have no way to tell that anything was dropped. The volume report should name these common bits. Any bit that still has no name should appear in the string as a hex value and be readable as a number, so a dump of a volume is complete.

Refresh stores the raw flags word from the native call in m_nVolumeFlags. It never masks the value, so every bit the file system reports is kept. The loss comes later, in two places. The Win32VolumeFlags enum stops at VolumeIsReadOnly = 524288u, and the Flags section of ToString loops over Enum.GetValues(typeof(Win32VolumeFlags)). That loop appends only the names of defined members whose bit IsVolumeFlag finds set. Any bit above 524288, or any other bit without a member, is therefore absent from the output.

The VolumeFlags property does return the cast raw value, so a caller who knows the bits can test them. The readable report is what people look at when they diagnose a volume, though, and there a missing bit looks exactly like an unset one. Nothing in the class tells a caller which part of the word it does not understand.

I want two things. First, give names to the bits that sit directly above VolumeIsReadOnly and that current file systems commonly report. Second, make every bit that still has no name visible, both in ToString and as a plain number a caller can read. One new member per bit keeps the enum in the same style it already uses: decimal values with a u suffix and "Supports…" names. The new members are SequentialWriteOnce = 1048576u, SupportsTransactions = 2097152u, SupportsHardLinks = 4194304u, SupportsExtendedAttributes = 8388608u, SupportsOpenByFileId = 16777216u and SupportsUsnJournal = 33554432u. The existing member names, including the misspelt SuportsVolumeQuotas, stay as they are because callers may use them.

Naming more bits alone would only push the problem further out, because Windows keeps adding flags. So I also want the set of bits the enum knows as a mask. I compute it once in a static readonly field, s_nKnownVolumeFlags, by ORing every value from Enum.GetValues in a small static helper. I prefer this to a hand-written constant: a hand-written mask would have to be kept in step with the enum by hand, and forgetting to do so would quietly hide a newly named bit or report it twice. Because the helper walks the same Enum.GetValues that ToString already uses, the mask and the name list cannot disagree.

A new public property, UnknownVolumeFlags, returns m_nVolumeFlags & ~s_nKnownVolumeFlags as a uint. It is 0 when every set bit has a name. I return uint instead of Win32VolumeFlags on purpose. The point of the value is that it holds bits the enum does not describe, and casting it to the enum would invite treating it as if it did. It reads the stored field just like the other properties, so it changes only on another Refresh.

In ToString the loop over named flags stays as it is. After the loop, if UnknownVolumeFlags is nonzero, I append a comma when at least one name came before, then "0x" and the value formatted with "X8". All unknown bits go into one hex number rather than one entry per bit. That keeps the string short, and the number can be compared directly with the documented constants. The comment above the loop gets a second example describing the hex tail, so it stays true.

Take a flags value of 3 first. Today ToString gives "Flags={SupportsCaseSensitive,SupportsCaseIsPreserved}". With the new lines the result is the same, because both bits are named and UnknownVolumeFlags is 0.

Now take 0x02000003, which is 33554435. Today the output is still "{SupportsCaseSensitive,SupportsCaseIsPreserved}" and the top bit is lost. Afterwards it reads "{SupportsCaseSensitive,SupportsCaseIsPreserved,SupportsUsnJournal}", since Enum.GetValues orders by value and the new member comes last.

For 0x20000001 nothing covers the high bit, so the new string is "{SupportsCaseSensitive,0x20000000}". UnknownVolumeFlags returns 536870912. If only unnamed bits are set, for example 0x40000000, no comma is written and the result is "{0x40000000}".

This changes behaviour that callers can observe. ToString output gains entries for volumes that report these bits. IsVolumeFlag and VolumeFlags accept and return the new members. Enum.GetValues now yields six more values. The entries for the thirteen old members keep their text and their relative order, because the new values are all larger than 524288. IsVolumeFlag itself is untouched, and its any-bit semantics still apply to combinations. GetVolumeInfoForPath in Win32IoUtils only constructs the object, so it keeps compiling and returns the same kind of instance.

A few edge cases need care. When the volume is not ready, ToString takes the "Not ready" branch and the new tail never runs. UnknownVolumeFlags still reads m_nVolumeFlags, which after a failed Refresh holds the earlier value or 0, the same as VolumeFlags does. The static field depends only on the enum and is initialised before any instance exists, so ordering against the constructor's Refresh call is not a problem.

The enum has no member with value 0 and no combined members. So the mask is exactly the union of single bits, and ~mask leaves precisely the unnamed ones. A future combined member would still OR in correctly. Formatting with "X8" is invariant for a uint, so culture does not affect the hex text.

A test should pin down several things. It should check that UnknownVolumeFlags is 0 for a flags word made only of named bits. It should check that 0x20000001 yields "{SupportsCaseSensitive,0x20000000}", and that a word with only unknown bits produces no leading comma. It should also check that a value of 3 gives the same Flags text as before. The mask can be checked directly: ORing all Enum.GetValues should cover 0x03FF80FF in total, which is the old bits plus the six new ones.

@@ -32,6 +32,18 @@
 		SupportsObjectId = 65536u,
 		SupportsNamedStreams = 262144u,
 		VolumeIsReadOnly = 524288u,
+		// Volume can be written to only once, sequentially (for example write-once optical media).
+		SequentialWriteOnce = 1048576u,
+		// Volume supports transactional file operations.
+		SupportsTransactions = 2097152u,
+		// Volume supports more than one name per file.
+		SupportsHardLinks = 4194304u,
+		// Volume supports extended attributes.
+		SupportsExtendedAttributes = 8388608u,
+		// Volume can open files by their file id.
+		SupportsOpenByFileId = 16777216u,
+		// Volume keeps an update sequence number (change) journal.
+		SupportsUsnJournal = 33554432u,
 	}
 
 	public partial class Win32VolumeInformation
@@ -50,6 +62,12 @@
 		string m_strFileSystemName;
 		uint m_nDriveType;
 
+		/// <summary>
+		/// All bits that have a name in Win32VolumeFlags; computed once from the enum itself so
+		/// that new members are covered without further changes.
+		/// </summary>
+		static readonly uint s_nKnownVolumeFlags = computeKnownVolumeFlags();
+
 		public Win32VolumeInformation(string mountPoint)
 		{
 			// Ensures a trailing backslash, e.g. "C:" becomes "C:\", while "D:\mnt\" stays as it
@@ -113,6 +131,18 @@
 			get
 			{
 				return (Win32VolumeFlags)m_nVolumeFlags;
+			}
+		}
+
+		/// <summary>
+		/// Bits of the raw flags that no Win32VolumeFlags member names; 0 when every set bit is
+		/// known.
+		/// </summary>
+		public uint UnknownVolumeFlags
+		{
+			get
+			{
+				return m_nVolumeFlags & ~s_nKnownVolumeFlags;
 			}
 		}
 		
@@ -179,7 +209,9 @@
 				tmpBuf.Append(", Flags={");
 				bool fFirst = true;
 				// Appends the name of each defined flag whose bit is set, comma-separated, e.g.
-				// "{SupportsCaseSensitive,SupportsCaseIsPreserved}" for a flags value of 3.
+				// "{SupportsCaseSensitive,SupportsCaseIsPreserved}" for a flags value of 3. Bits
+				// without a name follow as one hex value, e.g. "{SupportsCaseSensitive,0x20000000}"
+				// for a flags value of 0x20000001.
 				foreach (Win32VolumeFlags flag in Enum.GetValues(typeof(Win32VolumeFlags)))
 				{
 					if (IsVolumeFlag(flag))
@@ -190,6 +222,14 @@
 							fFirst = false;
 						tmpBuf.Append(flag);
 					}
+				}
+				uint nUnknown = UnknownVolumeFlags;
+				if (nUnknown != 0)
+				{
+					if (!fFirst)
+						tmpBuf.Append(",");
+					tmpBuf.Append("0x");
+					tmpBuf.Append(nUnknown.ToString("X8"));
 				}
 				tmpBuf.Append("}");
 			}
@@ -243,6 +283,18 @@
 		}
 
 		/// <summary>
+		/// ORs together every member of Win32VolumeFlags, so any bit outside the result has no name
+		/// in the enum.
+		/// </summary>
+		private static uint computeKnownVolumeFlags()
+		{
+			uint nMask = 0;
+			foreach (Win32VolumeFlags flag in Enum.GetValues(typeof(Win32VolumeFlags)))
+				nMask |= (uint)flag;
+			return nMask;
+		}
+
+		/// <summary>
 		/// Same mapping as the DriveType property.
 		/// </summary>
 		private DriveType getDriveType()
